A new touch in battle starts with the previous touch's movement: the drag vector keeps the old delta, and the first move is measured from where the last finger lifted. Each touch should report only its own movement, so a still finger never looks like a drag.

Touch_Down only sets m_istouch, so m_vecX, m_vecY and the previous position all survive from the touch before. Touch_Move then subtracts that old position from the new one, so the first delta of a touch is the distance between two unrelated touches. The existing guard, vecX and vecY reading 0 until m_touchcnt exceeds 1, hides this only for the first counted update call. If the finger rests for longer before a Touch_Move arrives, the wrong value becomes readable.

Suppose one touch ends at x 500 with a last delta of 12, and the next goes down at 300. With no Touch_Move yet, m_vecX is still 12 and vecX returns it from the second counted update on. When a Touch_Move at 300 does arrive, m_vecX becomes -200 although the finger has not moved. With the change, the vector is 0 from Touch_Down, that first move also gives 0, and a following move to 310 gives 10.

Raising the m_touchcnt threshold would only shift the window, since it counts update calls and not moves. Clearing the previous position to 0 on Touch_Down would be no better, because the first delta would then be 300. Touch_Down takes no coordinates from its request here, so the first Touch_Move is the earliest reliable starting point, and I let it serve as its own previous position. I restart only when m_istouch is still false: should Touch_Down be repeated while a finger is held, a drag in progress keeps its deltas.

touchX and touchY still follow every move, and a Touch_Move without a preceding Touch_Down is computed as before. SceneBattle only constructs the task and hands it to the manager, so nothing changes there. Tests should pin down a second touch held still for several updates, its first move far from the old point, its second move, and a repeated Touch_Down in mid-drag. The two comments that describe the delta need to match the new behaviour.

@@ -19,11 +19,13 @@
 	float m_prevX=0;
 	float m_prevY=0;
 	/// <summary>
-	/// Delta between the last two Touch_Move positions. m_touchcnt counts update calls while
-	/// touched, and vecX/vecY read 0 until it exceeds 1.
+	/// Delta between the last two Touch_Move positions of one touch, 0 until its second move.
+	/// m_touchcnt counts update calls while touched, and vecX/vecY read 0 until it exceeds 1.
 	/// </summary>
 	float m_vecX=0;
 	float m_vecY=0;
+	// タッチ開始後、まだTouch_Moveを受け取っていない
+	bool m_isFirstMove = false;
 	int m_touchcnt=0;
 	bool m_istouch = false;
 	// マップオブジェクトを刷すインフラグ。一度セットされると、タッチリリースまで更新しない。
@@ -77,17 +79,27 @@
 	public override void receiveRequest(RequestParam req){
         switch ( req.reqid ) {
         case ReqID.Touch_Down:
+			if( !m_istouch ) {
+				// 新しいタッチの開始。前回タッチの移動量を引き継がない。
+				m_vecX = 0;
+				m_vecY = 0;
+				m_isFirstMove = true;
+			}
 			m_istouch = true;
             break;
         case ReqID.Touch_Move:
 			{
-			// These casts unbox, so the two values must be boxed floats. The previous position is
-			// not reset on Touch_Down, so a touch's first delta is measured from the earlier
-			// touch's last point.
+			// These casts unbox, so the two values must be boxed floats. The first move of a touch
+			// serves as its own previous position, so its delta is 0.
 			float px = (float)req.param[0];
 			float py = (float)req.param[1];
 			m_touchX = px;
 			m_touchY = py;
+			if( m_isFirstMove ) {
+				m_prevX = px;
+				m_prevY = py;
+				m_isFirstMove = false;
+			}
 			m_vecX = m_touchX-m_prevX;
 			m_vecY = m_touchY-m_prevY;
 			m_prevX = px;
